Loading the register's product list is fragile. If a Plu row has an empty or non-numeric price, group, weighing flag or id, the whole load breaks off half-way with an unhandled error. If the stock database cannot be reached, the user gets the same server error once for every product, and then a wrong "no products" message.

The load should skip unreadable Plu rows and keep going. It should stop after the first failed stock lookup. When anything went wrong, it should end with a summary that counts skipped products (naming the first few), products with no stock match and products matched by several stock records. A clean load should look exactly as it does today.

Today pluoku reads every Plu row and converts Pid, gbag, fiyat and tartili with Convert.ToInt32 or Convert.ToDecimal applied to the column's ToString. A NULL column turns into an empty string, and Convert throws FormatException on it. The only catch in pluoku is for SqlException, so that exception leaves the method. The finally still closes the connection. Rows already added stay in urunler, but the column formatting after the loop never runs. btn_chk keeps whatever state it had. One bad record therefore hides every product after it.

The stock side has a similar gap. urunsatir converts vyuzde, grupbag, sverno and esira the same way. grupbag is emtialist's key for a left join, and any of these fields can be NULL, so one odd stock record also ends the whole load. That exception escapes urunsatir and pluoku too.

The third weakness is in the doc comment of urunsatir itself. On a SQL error, or a connection that does not open, it shows a message and returns without adding a row. pluoku does not know this happened and calls it again for the next product. With 50 Plu rows and an unreachable stock database, the user clicks through 50 identical error boxes, and each one may first wait for a connection timeout. Afterwards urunler is empty, so pluoku's else branch says "Kasada tanımlı hiç ürün bulunmuyor.". That message is wrong, because the register does have products.

I want to keep the shape of the load: one reader over Plu, one urunsatir call per product, rows appended while the grid repaints. The per-row connection cost is noted in the doc comment and is a separate concern. I do not touch it. What changes is how failures are handled.

For parsing I add two small private overloads, sayial, one with an out int and one with an out decimal. They call Int32.TryParse or Decimal.TryParse on the column's ToString. The overloads without a culture argument use the current culture and the same default number styles as Convert.ToInt32(string) and Convert.ToDecimal(string). Every value that parses today parses the same way afterwards. DBNull still becomes "" and now simply fails the parse. In pluoku, a row fails when any of the four numeric fields fails. That row is counted as skipped, and for the first ten skipped rows its raw Pid and trimmed adi are noted, and the loop continues with the next row. Only rows that parse get a classurun, so the classurun is still filled from the same four values. I considered substituting 0 for a bad Plu field. Inventing a price of 0 or a PLU number of 0 for a product on a cash register is worse than leaving the product out and saying so.

For stock fields the trade-off is different. urunsatir already starts its locals at ""/0 and adds a row with those defaults when no stock record matches. So reading an unparsable vyuzde, grupbag, sverno or esira as 0 matches what the method already does for a missing match. TryParse leaves 0 in its out argument on failure, so I call sayial and ignore its result there. esira is declared decimal but was parsed as an int, so I parse into an int local and assign it. That keeps values like a decimal-looking esira failing to parse as before, though they now read as 0.

To stop after the first failed lookup, urunsatir has to tell pluoku what happened. I change it from void to int. It returns -1 on the connection-not-open path and in the SqlException catch. Otherwise it returns the number of stock rows its reader loop saw. The message box in those paths stays as it is. urunsatir is private and pluoku is probably its only caller; that still has to be checked. Any statement call elsewhere would keep compiling, because the result can be discarded. A count is also more useful than a success flag. The doc comment already notes that with several matches the last one wins. With the count, pluoku can report products whose barcode hits several stock records, and products with no match (count 0), which today silently get empty codes and zero tax.

In pluoku, a result of -1 sets a yarida flag and breaks out of the loop. The reader and connection are then closed by the lines that follow the loop, as today. The formatting block still runs when at least one row was listed, so a partial list looks like a normal one. The else branch still disables btn_chk. It now shows the "no products" message only when the Plu reader returned no rows at all (plusayisi == 0). When rows were read but none listed, the summary explains why.

The summary is a separate method, pluozet. It builds a message in the same style as the drawer report in this class: upper-case labels, '\n' separators and one MessageBox. It shows the number of Plu rows read and the number listed. After that come the skipped count followed by up to ten Pid/name lines and "..." beyond that, the unmatched count, the multiple-match count, and a line saying the load was interrupted because stock data could not be read. I put the limit of ten in a private const. pluoku uses it to stop collecting names and pluozet uses it to decide on the ellipsis, so the two cannot drift apart. The icon is a warning when something was skipped or the load stopped, and information when only match counts are reported. pluoku calls pluozet only when one of those counts is non-zero or yarida is set. A clean load shows exactly what it shows now.

Two examples. Say the Plu table holds Pid 7 with fiyat NULL between two good rows. Today the first row is listed, then Convert.ToDecimal("") throws on Pid 7, the third row never loads and the exception escapes. With the change, rows one and three are listed and formatted. Then a warning summary reads "OKUNAN ÜRÜN SAYISI : 3", "LİSTELENEN ÜRÜN SAYISI : 2", "HATALI KAYIT NEDENİYLE ATLANAN : 1" and "Pid: 7" with the product name. If one of the two listed barcodes had no stock match, "STOKTA KARŞILIĞI BULUNMAYAN : 1" would follow.

Second example: 50 Plu rows, and the stock server rejects the login. Today that gives 50 "Hata No" boxes and then the "no products" box. With the change, urunsatir shows its "Hata No" box once and returns -1. pluoku stops after the first row, skips the "no products" box because plusayisi is 1, and the summary reports 1 read, 0 listed and the interruption line.

Some edge cases. If the first Plu rows are all skipped, urunsatir still creates the urunler columns on the first row it actually lists, so the column indexes used by the formatting block do not move. If every row is skipped, urunler has no rows, and the else branch handles it. Skipped rows hit continue before Application.DoEvents, so a long run of bad rows does not repaint. That is only cosmetic. The fixed column order, the positional Rows.Add and the category of 1 stay untouched.

Comments have to follow. The file header, the doc comments of pluoku and urunsatir, the inline note about FormatException at the parse site and the note on the empty-table branch all describe behaviour that changes, so I rewrite them.

A test on the form harness should pin several things. sayial rejects "" and DBNull and accepts the same strings Convert accepts. urunsatir returns -1 against a bad server and the match count otherwise. A Plu set with one NULL price lists the remaining rows instead of throwing. A clean set produces no summary.

@@ -3,7 +3,9 @@
  * against a Hugin FP300 compact printer: cashier sign-in, barcode entry, a drawer status report
  * and reading the last receipt's details. pluoku reads each Plu row into a classurun and hands it
  * to urunsatir, which looks up the stock record by trimmed barcode and appends a row to the shared
- * urunler table bound to dgstoklar. btnsatis_Click shows the sale tab, fills the cashier list
+ * urunler table bound to dgstoklar. Plu rows with unreadable numeric fields are skipped, a failed
+ * stock lookup stops the load, and pluozet reports skipped, unmatched and multiply matched
+ * products. btnsatis_Click shows the sale tab, fills the cashier list
  * through kasiyerliste, and then either signs the remembered cashier in again through kasiyersec
  * or only reads receipt details through fisbilgial. An Enter in the barcode box goes to urunbul or
  * urunsil, depending on chk_stip, once kasadurum allows it. cursorsatis adds the satislar columns
@@ -23,11 +25,17 @@
         /// <summary>
         /// Rebuilds the product list from scratch. Each Plu row costs one extra connection and
         /// query in urunsatir, so 50 products mean 51 connection opens. The grid is filled row by
-        /// row while the reader is still open.
+        /// row while the reader is still open. A Plu row whose Pid, gbag, fiyat or tartili cannot
+        /// be read as a number is skipped, and the first failed stock lookup stops the load. When
+        /// anything was skipped, unmatched, matched more than once or interrupted, a summary
+        /// follows the load; a clean load shows none.
         /// </summary>
         private void pluoku()
         {
             classurun ourun = null;
+            int plusayisi = 0, atlanan = 0, eslesmeyen = 0, coklu = 0;
+            string atlananlar = "";
+            bool yarida = false;
             Cursor.Current = Cursors.WaitCursor;
             // Clear removes rows but keeps columns, so on a second load urunsatir finds its
             // columns already present and does not add them again.
@@ -50,22 +58,43 @@
                     SqlDataReader plukayit = sqlkomut.ExecuteReader();
                     while (plukayit.Read())
                     {
+                        plusayisi++;
+                        // Each numeric field goes through ToString and TryParse. A NULL column
+                        // becomes "", and an empty or non-numeric Pid, gbag, fiyat or tartili
+                        // skips the row instead of ending the load. The first skipped rows are
+                        // named in the summary, the rest are only counted.
+                        int pluno, depno, tarti;
+                        decimal fiyat;
+                        if (!sayial(plukayit["Pid"], out pluno) || !sayial(plukayit["gbag"], out depno) || !sayial(plukayit["fiyat"], out fiyat) || !sayial(plukayit["tartili"], out tarti))
+                        {
+                            atlanan++;
+                            if (atlanan <= pluatlamasiniri)
+                            {
+                                atlananlar = atlananlar + "   Pid: " + plukayit["Pid"].ToString() + "  " + plukayit["adi"].ToString().Trim() + '\n';
+                            }
+                            continue;
+                        }
                         ourun = new classurun();
-                        // Each field goes through ToString before Convert. A NULL column becomes
-                        // "", and Convert.ToInt32("") or Convert.ToDecimal("") throws
-                        // FormatException. The SqlException catch below does not handle that, so
-                        // the exception leaves pluoku.
-                        ourun.pluno = Convert.ToInt32(plukayit["Pid"].ToString());
+                        ourun.pluno = pluno;
                         ourun.pluad = plukayit["adi"].ToString();
-                        ourun.depno = Convert.ToInt32(plukayit["gbag"].ToString());
-                        ourun.fiyat = Convert.ToDecimal(plukayit["fiyat"].ToString());
-                        ourun.tarti = Convert.ToInt32(plukayit["tartili"].ToString());
+                        ourun.depno = depno;
+                        ourun.fiyat = fiyat;
+                        ourun.tarti = tarti;
                         ourun.barkod = plukayit["barkod"].ToString();
                         // Every product read from Plu gets category 1.
                         ourun.kategory = 1;
-                        // urunsatir creates the urunler columns for the first row when they are
-                        // missing.
-                        urunsatir(ourun);
+                        // urunsatir creates the urunler columns for the first row it lists when
+                        // they are missing, and returns the number of matching stock rows.
+                        int eslesme = urunsatir(ourun);
+                        if (eslesme < 0)
+                        {
+                            // urunsatir has already shown its server message once. The remaining
+                            // rows would fail the same way, so the load stops here.
+                            yarida = true;
+                            break;
+                        }
+                        if (eslesme == 0) eslesmeyen++;
+                        else if (eslesme > 1) coklu++;
                         // Pumping messages here lets the grid repaint and scroll to each new row
                         // during the slow per-row lookups. The wait cursor is set again afterwards
                         // because message processing can restore the default cursor.
@@ -99,10 +128,18 @@
                     }
                     else
                     {
-                        // An empty Plu table leaves btn_chk disabled, so no check can run on an
-                        // empty list.
+                        // An empty list leaves btn_chk disabled, so no check can run on it. The
+                        // "no products" message is kept for a Plu table that has no rows at all;
+                        // when rows were read but none listed, the summary below explains why.
                         btn_chk.Enabled = false;
-                        MessageBox.Show("Kasada tanımlı hiç ürün bulunmuyor.", "Kasadan Ürün Okuma", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (plusayisi == 0)
+                        {
+                            MessageBox.Show("Kasada tanımlı hiç ürün bulunmuyor.", "Kasadan Ürün Okuma", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+                    if (atlanan > 0 || eslesmeyen > 0 || coklu > 0 || yarida)
+                    {
+                        pluozet(plusayisi, atlanan, atlananlar, eslesmeyen, coklu, yarida);
                     }
                 }
                 else
@@ -134,16 +171,64 @@
             }
         }
 
+        // At most this many skipped Plu rows are named in the load summary; the rest are only
+        // counted, so the message box stays readable.
+        private const int pluatlamasiniri = 10;
+
+        /// <summary>
+        /// Reads a database field as an int through its ToString. DBNull gives "" and fails, and
+        /// on failure the result is 0.
+        /// </summary>
+        private static bool sayial(object alan, out int sonuc)
+        {
+            return Int32.TryParse(alan.ToString(), out sonuc);
+        }
+
+        /// <summary>
+        /// Reads a database field as a decimal through its ToString. DBNull gives "" and fails,
+        /// and on failure the result is 0.
+        /// </summary>
+        private static bool sayial(object alan, out decimal sonuc)
+        {
+            return Decimal.TryParse(alan.ToString(), out sonuc);
+        }
+
+        /// <summary>
+        /// Shows what the last product load could not list cleanly: rows read and listed, skipped
+        /// Plu rows with the first of them named, products without a stock match, products with
+        /// several stock matches, and whether the load was interrupted by a failed stock lookup.
+        /// </summary>
+        private void pluozet(int plusayisi, int atlanan, string atlananlar, int eslesmeyen, int coklu, bool yarida)
+        {
+            string mesaj = "";
+            mesaj = mesaj + "OKUNAN ÜRÜN SAYISI      : " + plusayisi.ToString() + '\n';
+            mesaj = mesaj + "LİSTELENEN ÜRÜN SAYISI  : " + urunler.Rows.Count.ToString() + '\n' + '\n';
+            if (atlanan > 0)
+            {
+                mesaj = mesaj + "HATALI KAYIT NEDENİYLE ATLANAN  : " + atlanan.ToString() + '\n' + atlananlar;
+                if (atlanan > pluatlamasiniri) mesaj = mesaj + "   ..." + '\n';
+                mesaj = mesaj + '\n';
+            }
+            if (eslesmeyen > 0) mesaj = mesaj + "STOKTA KARŞILIĞI BULUNMAYAN     : " + eslesmeyen.ToString() + '\n';
+            if (coklu > 0) mesaj = mesaj + "BİRDEN FAZLA STOK KAYDI BULUNAN : " + coklu.ToString() + '\n';
+            if (yarida) mesaj = mesaj + '\n' + "Stok bilgisi okunamadığı için listeleme yarıda kesildi.";
+            MessageBoxIcon ikon = (atlanan > 0 || yarida) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(mesaj, "Kasadan Ürün Okuma", MessageBoxButtons.OK, ikon);
+        }
+
         /// <summary>
         /// Adds one urunler row for a Plu product, filled in with the matching stock record. The
         /// locals start at ""/0, so a product with no stock match still gets a row with empty codes
-        /// and zero tax and group. If several stock rows match, the loop keeps the last one read.
-        /// On a SQL error, or a connection that does not open, it shows a message and returns
-        /// without adding a row, so a bad server shows one message per Plu row.
-        /// </summary>
-        private void urunsatir(classurun ourun)
+        /// and zero tax and group. If several stock rows match, the loop keeps the last one read,
+        /// and the number of matching stock rows is returned, so 0 means no match. An empty or
+        /// non-numeric number field in a stock row reads as 0. On a SQL error, or a connection
+        /// that does not open, it shows a message and returns -1 without adding a row; pluoku
+        /// then stops, so a bad server shows the message once.
+        /// </summary>
+        private int urunsatir(classurun ourun)
         {
             string ekodu = "", btipi = "", gadi = "", bicerik = "";
+            int eslesme = 0;
             decimal vyuzde = 0, esira = 0;
             int grupbag = 0, sverno = 0;
             if (urunler.Columns.Count < 12)
@@ -199,14 +284,20 @@
                     SqlDataReader emtiakayit = sqlkomut.ExecuteReader();
                     while (emtiakayit.Read())
                     {
+                        // Each matching stock row is counted, so pluoku can report products with
+                        // several stock records. An empty or non-numeric number field reads as 0,
+                        // the same as for a product with no match, instead of ending the load.
+                        eslesme++;
+                        int esirano;
                         ekodu = emtiakayit["ekodu"].ToString();
                         gadi = emtiakayit["gadi"].ToString();
-                        vyuzde = Convert.ToDecimal(emtiakayit["vyuzde"].ToString());
-                        grupbag = Convert.ToInt32(emtiakayit["grupbag"].ToString());
-                        sverno = Convert.ToInt32(emtiakayit["sverno"].ToString());
+                        sayial(emtiakayit["vyuzde"], out vyuzde);
+                        sayial(emtiakayit["grupbag"], out grupbag);
+                        sayial(emtiakayit["sverno"], out sverno);
                         btipi = emtiakayit["btipi"].ToString();
                         bicerik = emtiakayit["bicerik"].ToString();
-                        esira = Convert.ToInt32(emtiakayit["esira"].ToString());
+                        sayial(emtiakayit["esira"], out esirano);
+                        esira = esirano;
                     }
 
                     emtiakayit.Close();
@@ -215,13 +306,13 @@
                 else
                 {
                     MessageBox.Show("Sunucu ayarları yanlış." + '\n' + '\n' + "Lütfen Tekrar kontrol ediniz.", "Sunucu Ayarları", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return -1;
                 }
             }
             catch (System.Data.SqlClient.SqlException hata)
             {
                 MessageBox.Show("Hata No:" + hata.Number.ToString() + '\n' + "Sunucu ayarları yanlış." + '\n' + '\n' + "Lütfen Tekrar kontrol ediniz.", "Sunucu Ayarları", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return -1;
             }
             finally
             {
@@ -250,6 +341,7 @@
             dgstoklar.ClearSelection();
             dgstoklar.Rows[dgstoklar.Rows.Count - 1].Selected = true;
             dgstoklar.FirstDisplayedScrollingRowIndex = dgstoklar.RowCount - 1;
+            return eslesme;
         }
 
         /// <summary>
